The proxy list sources are only reachable as 22 separate static strings. Code that wants "every SOCKS5 source" has to name seven fields by hand or filter the class by reflection on field-name prefixes. That approach is fragile. It also gets confusing for HTTP, whose fields are named `https1`…`https8` even though they fetch plain HTTP proxies.

I want each protocol group available as one ordered collection. I also want to look a group up by its protocol name ("http", "socks4", "socks5"), ignoring case. Any source that has been reassigned must show up in the result. Existing fields and reflection-based callers must keep working unchanged.

The class holds three groups of public static string fields: `https1` to `https8` for HTTP, `socks41` to `socks47` for SOCKS4, and `socks51` to `socks57` for SOCKS5. Nothing ties a group together except the naming pattern, so a consumer that wants a whole group must list the fields itself. The other option is to reflect over the class and match prefixes, which is what some of the program already does. Both approaches break quietly if an entry is added, and the HTTP prefix "https" does not say what the group contains.

I will add one read-only property per group: `HttpSources`, `Socks4Sources` and `Socks5Sources`. Each returns a string array in entry order. I will also add a `ForProtocol(string)` method that maps "http", "socks4" or "socks5" to the matching group, compared with `StringComparison.OrdinalIgnoreCase`. An unknown name throws an `ArgumentException` whose message includes the name. Returning an empty array for an unknown name would hide typos, and the loader would then fetch nothing with no error.

Properties are a deliberate choice over static array fields. The existing code enumerates `typeof(Resources).GetFields(BindingFlags.Public | BindingFlags.Static)`, once to print every field and once in tests to group fields by prefix. A new public static `string[]` field would show up in both places. It would change what the example prints and could break the prefix grouping. Properties and methods are not returned by `GetFields`, so those callers see exactly the 22 string fields they see today.

The second reason is that the fields are not readonly, and tests reassign `socks51` and then restore it. A cached array built once at type initialisation would go stale the moment someone reassigns a source. Each getter therefore builds a new array from the current field values on every call. That also means a caller can mutate the returned array without touching the class. The cost is one small allocation per call, which is negligible next to a network download.

Some examples of what the new code gives. Today, asking for the SOCKS4 sources means writing `socks41` through `socks47` by name. With the change, `ForProtocol("SOCKS4")` returns a seven-element array whose first element is the current value of `socks41` and whose last is `socks47`. If a test sets `Resources.socks51` to some other address, `Socks5Sources[0]` is that new address on the next call. After the test restores the original, the array reflects the original again. `ForProtocol("ftp")` throws `ArgumentException` with the message "Unknown proxy protocol: ftp" and parameter name "protocol". I will not accept "https" as an alias. The HTTP fields carry that prefix only by their naming, and treating "https" as a protocol would suggest these are HTTPS proxies.

The order inside each array follows the field numbers, not the URLs. For SOCKS5 this keeps the swapped order that the comment on `socks52` already describes. The header comment at the top of the file needs one more sentence saying the groups can be read as arrays. That sentence is needed because the current comment describes the class purely as a set of strings. The `ArgumentException` and `StringComparison` types need `using System;`, which the file does not have yet. I will add it above the namespace. No existing field, value or comment about the fields changes.

Tests should cover the following. Each group property has the expected length: 8, 7 and 7. Element i equals the field with suffix i+1, which matches what the prefix-based reflection grouping yields for "https", "socks4" and "socks5". Reassigning `socks51` is visible through `Socks5Sources` and through `ForProtocol("socks5")`. Lookup is case-insensitive. An unknown protocol throws. The public static field count seen by reflection is still 22.

@@ -1,7 +1,10 @@
 /*
  * Keeps fixed download addresses for public proxy lists as public static strings, grouped by
- * protocol: HTTP (eight entries), SOCKS4 (seven) and SOCKS5 (seven).
+ * protocol: HTTP (eight entries), SOCKS4 (seven) and SOCKS5 (seven). Each group can also be
+ * read as a fresh array in entry order, either through its own property or by protocol name.
  */
+using System;
+
 namespace DorvaRo
 {
     class Resources
@@ -27,6 +30,17 @@
         public static string https6 = "https://list-source-b.example/http.txt";
         public static string https7 = "https://list-source-c.example/proxies-http.txt";
         public static string https8 = "https://list-source-d.example/data.txt";
+        /// <summary>
+        /// Returns the eight HTTP sources in entry order. The array is built on every call, so it
+        /// reflects any source that has been reassigned.
+        /// </summary>
+        public static string[] HttpSources
+        {
+            get
+            {
+                return new string[] { https1, https2, https3, https4, https5, https6, https7, https8 };
+            }
+        }
 
         // sock4 proxies
         public static string socks41 = "https://api.proxyscrape.com/?request=displayproxies&proxytype=socks4";
@@ -40,6 +54,16 @@
         public static string socks45 = "https://list-source-c.example/proxies-socks4.txt";
         public static string socks46 = "https://list-source-b.example/socks4.txt";
         public static string socks47 = "https://list-source-a.example/socks4.txt";
+        /// <summary>
+        /// Returns the seven SOCKS4 sources in entry order, built from the current field values.
+        /// </summary>
+        public static string[] Socks4Sources
+        {
+            get
+            {
+                return new string[] { socks41, socks42, socks43, socks44, socks45, socks46, socks47 };
+            }
+        }
 
 
         // sock5 proxies
@@ -57,6 +81,30 @@
         /// None of these fields is readonly, so any code can reassign a source.
         /// </summary>
         public static string socks57 = "https://list-source-a.example/socks5.txt";
+        /// <summary>
+        /// Returns the seven SOCKS5 sources in entry order, built from the current field values.
+        /// </summary>
+        public static string[] Socks5Sources
+        {
+            get
+            {
+                return new string[] { socks51, socks52, socks53, socks54, socks55, socks56, socks57 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the sources for "http", "socks4" or "socks5", ignoring case.
+        /// </summary>
+        public static string[] ForProtocol(string protocol)
+        {
+            if (string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase))
+                return HttpSources;
+            if (string.Equals(protocol, "socks4", StringComparison.OrdinalIgnoreCase))
+                return Socks4Sources;
+            if (string.Equals(protocol, "socks5", StringComparison.OrdinalIgnoreCase))
+                return Socks5Sources;
+            throw new ArgumentException("Unknown proxy protocol: " + protocol, "protocol");
+        }
 
     }
 }
